The window tests only follow the paths where the user says yes: the new-project dialog is accepted, the open dialog picks a file, and the warning for a broken recent project is answered Yes. Nothing checks that backing out leaves things alone. Cancelling either dialog, or answering No to the warning at startup or from the recents menu, should keep the open project, the saved start folder and the recents entry as they were. The tests also leave their paths in the shared recents list, including links into temp folders they delete, so each test should restore the list it found.

The tests drive MainView through its tools and answer modal dialogs with the Answer helper, which polls the open forms on a timer and hands the first matching modal form to a callback. Every use of Answer today takes the affirmative route. NewProjectMakesItsFolderAndFileAndShowsIt clicks the AcceptButton of NewProjectView. OpenProjectFromTheDialogRemembersItsFolder types a path into the file dialog and presses Open. BadRecentProjectWarnsAndCanBeDroppedFromRecents sets DialogResult.Yes on the warning box. The negative answer to each of these prompts is never exercised, so a regression where Cancel still creates the project, or No still drops the recent entry, would pass unnoticed.

I want one case for each way a user can back out. For the new-project dialog, the case fills in ProjectName and ProjectLocation exactly as the accepting test does and then cancels. Then I check that no Plant.sddp exists under the location and that the title is still "Old - SD Card Manager". I also check that the old path is still first in RecentsManager.GetRecents() and that the tree root still reads "Old". Filling the fields first matters. A handler that reads the dialog's properties without looking at the result would pass a test that cancelled an empty dialog.

To cancel, I set DialogResult to Cancel on the form rather than clicking a CancelButton. The accepting test casts AcceptButton, but nothing in this file shows that NewProjectView assigns a CancelButton. Setting DialogResult on a modally shown form ends its loop, and the bad-recent test already relies on that with Yes. So this is the way that is known to work here.

The open dialog needs more care. The existing test finds the filename combo box and then clicks the button whose text, with the ampersand stripped, is "Open". The cancel case needs the same button-by-text lookup for "Cancel". Rather than copy that LINQ line, I give the helpers region a small Press method and switch the existing Open test to it. The existing test does exactly what it did before. The cancel case also types a real project path into the box before pressing Cancel, for the same reason as above. It records Settings.Default.InitialPathForOpenFile before the click and asserts it is unchanged afterwards. Only a chosen file should move the dialog's start folder. A cancelled dialog that still wrote the typed folder there would be a quiet bug the existing test cannot catch.

For the broken recent project there are two entry points. One is startup, where Start(bad) makes MainView load the path given. The other is the application menu, where a RecentN item reopens a listed path. The startup case mirrors the existing test but answers No, and it asserts the caption is still "SD Card Manager" and that PathExistInRecents(bad) stays true. I do not assert anything about the window title in that case, because nothing in the present tests pins down what MainView shows when the only project it was given fails to load.

The menu case can say more. It starts with a good project, First, adds the broken file so it becomes the top entry, and clicks Recent1. The warning is answered No. The window should still show First, in its title and as the tree root, and the recents should read bad then first. In other words, the failed open neither dropped the entry nor moved First ahead of it. RecentProjectOpensFromTheApplicationMenu shows that a successful open moves the project to the top. So the expected order here differs from that test for a reason, and that difference is worth pinning down.

That brings up the second gap. RecentsManager keeps its list beyond any window; the first test's comment says so. Nothing puts the list back. Each test adds paths under m_Dir, and Dispose deletes m_Dir, so the list ends up holding dead links to folders that no longer exist. The new No cases make this worse. Their whole point is that the broken Bad.sddp stays listed, and it points into a folder Dispose is about to remove. If the list is persisted, which is probably how it survives between runs, the next start of the program meets that entry, raises the same warning, and pushes real entries off the nine-slot list.

So the fixture takes a copy of GetRecents() when it is built, next to the m_Forms list. Field initialisers run in the constructor, before any test body, so the copy is the list as the test found it. In Dispose, after the forms are disposed and before the folder is deleted, I remove every current entry and then re-add the copied ones oldest first. AddRecent puts a path on top, so re-adding in reverse leaves the latest one on top again.

Here is an example. Say the list is [A, B] when a test begins. Under the present Dispose, the new startup No case ends with [Bad, A, B], where Bad is a path in a temp folder that has just been deleted. With the restore, Dispose removes Bad, A and B, then adds B and then A, which gives [A, B] again. In the nine-entry test the list ends as paths 3, 9, 8, 7, 6, 5, 4, 2 and 1 minus 9. All eight of those are removed, and the snapshot is replayed the same way.

A few edge cases need checking. I iterate over a ToList copy when removing, because GetRecents may hand back the live list and RemoveRecent would then change it mid-enumeration. The snapshot can never hold more than nine entries, since that is the list's cap. So replaying it cannot evict one of its own entries. Forms are disposed before the list is rebuilt. Any window that refreshes its Recent items when the list changes is therefore already gone, and no disposed control gets touched. AddRecent with a path that does not exist is fine, since the nine-entry test already adds p0 to p9 without creating them.

The restore also means the cases no longer depend on each other's leftovers through recents. StartOpensTheGivenProjectElseTheMostRecentOne only works because it pushes its own fallback to the top first. With the list reset after every test, that stays true rather than being something each test has to guard against.

Nothing in the existing assertions is loosened. The Open test's button click now goes through Press, with the same text match and the same PerformClick. The accepting and Yes paths keep every check they have. The new cases add assertions about the old project's title, tree root, recents position and start folder, and about the recents entry surviving a No. Those are the outcomes a user who backs out of a prompt relies on.

What remains to confirm when the new cases run is that MainView's handlers really look at the dialog result before acting. The assertions are written so that if either dialog is ignored, the file, the title or the setting gives it away.

@@ -31,10 +31,21 @@
 		/// Windows opened by Start, disposed at the end so no form outlives its test.
 		/// </summary>
 		readonly List<Form> m_Forms = new List<Form>();
+		/// <summary>
+		/// The recents list as the test found it; RecentsManager keeps it beyond the test, so
+		/// Dispose puts it back.
+		/// </summary>
+		readonly List<string> m_Recents = RecentsManager.GetRecents().ToList();
 
 		public void Dispose()
 		{
 			m_Forms.ForEach(f => f.Dispose());
+			// Every entry is dropped, then the old ones are re-added oldest first, so the latest
+			// ends on top again and no path into the deleted folder is left behind.
+			foreach (string path in RecentsManager.GetRecents().ToList())
+				RecentsManager.RemoveRecent(path);
+			foreach (string path in Enumerable.Reverse(m_Recents))
+				RecentsManager.AddRecent(path);
 			Directory.Delete(m_Dir, true);
 		}
 
@@ -79,6 +90,24 @@
 		}
 
 		[Fact]
+		public void CancelledNewProjectKeepsTheOpenProject()
+		{
+			string old = MakeProject("Old");
+			MainView view = Start(old);
+			string location = Path.Combine(m_Dir, "made");
+
+			// The dialog is filled in as for a real project, then cancelled, so nothing it holds
+			// may be acted on.
+			Answer<NewProjectView>(f => { f.ProjectName = "Plant"; f.ProjectLocation = location; f.DialogResult = DialogResult.Cancel; },
+				() => Item(view, "toolNew").PerformClick());
+
+			Assert.False(File.Exists(Path.Combine(location, "Plant.sddp")));
+			Assert.Equal("Old - SD Card Manager", view.Text);
+			Assert.Equal(old, RecentsManager.GetRecents()[0]);
+			Assert.Equal("Old", Tree(view).Nodes[0].Text);
+		}
+
+		[Fact]
 		public void OpenProjectFromTheDialogRemembersItsFolder()
 		{
 			string file = MakeProject("Picked", Path.Combine(m_Dir, "picked"));
@@ -89,13 +118,34 @@
 			{
 				Control name = Controls(f).OfType<ComboBox>().First(c => c.Visible && c.Enabled && c.DropDownStyle == ComboBoxStyle.DropDown);
 				name.Text = file;
-				Controls(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+				Press(f, "Open");
 			}, () => Item(view, "toolOpen").PerformClick());
 
 			Assert.Equal("Picked - SD Card Manager", view.Text);
 			Assert.True(Item(view, "toolImportSdFolder").Enabled);
 			// The chosen file's folder is kept in settings as the dialog's start folder.
 			Assert.Equal(Path.GetDirectoryName(file), TeltaRio.Properties.Settings.Default.InitialPathForOpenFile);
+		}
+
+		[Fact]
+		public void CancelledOpenKeepsTheProjectAndTheStartFolder()
+		{
+			MainView view = Start(MakeProject("Old"));
+			string start = TeltaRio.Properties.Settings.Default.InitialPathForOpenFile;
+			string file = MakeProject("Picked", Path.Combine(m_Dir, "picked"));
+
+			// A path is typed in before Cancel, so a dialog read regardless of its result would
+			// open it.
+			Answer(f => f.GetType().Name != "MainView", f =>
+			{
+				Controls(f).OfType<ComboBox>().First(c => c.Visible && c.Enabled && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+				Press(f, "Cancel");
+			}, () => Item(view, "toolOpen").PerformClick());
+
+			Assert.Equal("Old - SD Card Manager", view.Text);
+			Assert.Equal("Old", Tree(view).Nodes[0].Text);
+			// Only a chosen file moves the dialog's start folder.
+			Assert.Equal(start, TeltaRio.Properties.Settings.Default.InitialPathForOpenFile);
 		}
 
 		[Fact]
@@ -112,6 +162,39 @@
 
 			Assert.Equal("SD Card Manager", caption);
 			Assert.False(RecentsManager.PathExistInRecents(bad));
+		}
+
+		[Fact]
+		public void BadRecentProjectAnsweredNoStaysInRecents()
+		{
+			string bad = Path.Combine(m_Dir, "Bad.sddp");
+			File.WriteAllText(bad, "not a project");
+			RecentsManager.AddRecent(bad);
+			string caption = null;
+
+			// No keeps the entry, as for a project that is only out of reach for now.
+			Answer(f => f.GetType().Name != "MainView", f => { caption = f.Text; f.DialogResult = DialogResult.No; }, () => Start(bad));
+
+			Assert.Equal("SD Card Manager", caption);
+			Assert.True(RecentsManager.PathExistInRecents(bad));
+		}
+
+		[Fact]
+		public void BadRecentFromTheMenuKeepsTheOpenProject()
+		{
+			string first = MakeProject("First"), bad = Path.Combine(m_Dir, "Bad.sddp");
+			File.WriteAllText(bad, "not a project");
+			MainView view = Start(first);
+			RecentsManager.AddRecent(bad);
+
+			// bad is now the first entry; its warning is answered No, so it must stay listed and
+			// the open project must stay shown.
+			Answer(f => f.GetType().Name != "MainView", f => f.DialogResult = DialogResult.No, () => Item(view, "Recent1").PerformClick());
+
+			Assert.Equal("First - SD Card Manager", view.Text);
+			Assert.Equal("First", Tree(view).Nodes[0].Text);
+			// A failed open moves nothing, so bad stays ahead of first.
+			Assert.Equal(new[] { bad, first }, RecentsManager.GetRecents().Take(2));
 		}
 
 		[Fact]
@@ -314,6 +397,12 @@
 		static TreeView Tree(Control view)
 		{
 			return Controls(view).OfType<TreeView>().Single();
+		}
+
+		/// <summary>Clicks the dialog button whose text, without its mnemonic, is the one given.</summary>
+		static void Press(Form dialog, string text)
+		{
+			Controls(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
 		}
 
 		static void Answer<T>(Action<T> answer, Action act) where T : Form
